The configuration engine contract is one wide interface covering backlog item states, sprints, colors and descriptions, and columns together. Code that only needs the sprint settings still has to depend on all of it, and any stand-in written for such code must supply members that have nothing to do with sprints. Please make it possible to depend on just one of these areas: states, sprints, display or board layout. Everything that takes or calls the full engine today should keep working with the same members, signatures and meaning, and an ordinary implementing class should not need to change.

IConfigurationEngine describes itself as answering questions about states, columns, sprints, colors and descriptions, and that summary is a fair picture of the trouble. These are separate subjects, and the only way to ask about one of them is to accept them all. CloakedState decides which items queries leave out, FindSprintFor matches a sprint to a backlog, and GetEncodedDescription produces text for an item. Nothing in the type tells a reader which of those a given consumer really relies on.

The cost lands in two places. A constructor that takes IConfigurationEngine says very little about what the class uses, so judging the effect of a change to, say, CloakedState means reading each body. And anyone who hand-writes a fake to exercise sprint logic has to supply GetColumn, GetAllowedStates and the rest, usually as throwing stubs. That is noise today, and it grows with each configuration question added to the same interface.

I want to split the contract by subject and keep IConfigurationEngine as the sum of the parts. The state interface keeps CloakedState and GetAllowedStates, along with the approval and deletion questions. The sprint interface starts at FindSprintFor and runs through GetEffortField. The display interface starts with the color lookup and ends with GetEncodedDescription. The board interface holds GetColumn and GetVisibleWorkItemType. IConfigurationEngine then inherits all four and declares nothing of its own, so a variable of that type still offers every member.

The members already sit almost in this grouping, which is why splitting in place works well. The exception is GetColumn, which stands between CloakedState and GetAllowedStates although it has nothing to do with an item's state. I move it, with its comment and signature as they are, next to GetVisibleWorkItemType, since both return configuration objects that describe what a board shows. The effort field is the one placement I hesitate over. It is a field name and could be argued into display, but effort is most naturally something a sprint adds up, so it stays where it is, at the end of the sprint group.

I considered two other routes. Adding narrower interfaces beside the present one, with the signatures repeated, would leave two declarations of each question, and an engine typed as IConfigurationEngine would not convert to the narrow type. Wrapping the engine in small adapter classes would give narrow types too, but it adds objects and forwarding code for something inheritance expresses directly. With inheritance the conversion is implicit: whoever holds the full engine can pass it straight to something that asks only for the sprint part.

Take a consumer that calls only FindSprintFor and GetEffortField. Under the present lines its parameter has to be IConfigurationEngine, and a fake for it does not compile until GetColumn, CloakedState and the others exist. Under the new lines the parameter can be ISprintConfigurationEngine, the fake carries only the sprint members, and an accidental call to GetColumn inside that consumer is a compile error. For a caller that keeps IConfigurationEngine and calls engine.GetColumn with some column type, the call binds to the inherited declaration, takes the same string and returns the same Column.

Implementers need a little care. A class that lists IConfigurationEngine and implements the members as ordinary public methods satisfies the inherited interfaces without a change. One that uses explicit implementation, written as IConfigurationEngine.GetColumn, would stop compiling, because the member is now declared on the board interface and has to be qualified with that name. I expect the engines here to use public members, but that still has to be checked. Assemblies built against the present interface also need rebuilding, since the declaring type of each member is different. Code that reflects over IConfigurationEngine would find the members on its base interfaces, though I think such code is unlikely here.

Overlapping names are the other thing to look at with several base interfaces. If two of them declared the same signature, a call through IConfigurationEngine would be ambiguous. Each member goes to exactly one group, so this does not arise. I also give the new interfaces the ConfigurationEngine suffix. It keeps them recognisable as parts of the same contract and makes a clash with an existing type in the namespace less likely than a plain name like ISprintConfiguration would.

The comments have to follow the structure. The opening summary now covers only states and deletion, and each new interface gets a short summary of its own subject. The broad description moves to IConfigurationEngine, where it is still true, with a sentence telling readers to prefer a narrower part when one is enough. All of them stay together, because they are one contract cut into parts and are easier to keep consistent side by side.

There is no runtime behaviour to assert, so the useful check is mostly compilation: the existing engines and their callers should build untouched. A small test could pin down the relationship by assigning an IConfigurationEngine to each of the four narrower types, and by exercising a sprint consumer with a fake that implements only ISprintConfigurationEngine. If someone later drops one part from the inheritance list, the first of those stops compiling at once. Moving existing consumers to narrower parameters can follow one by one, since none of them is forced to change.

@@ -8,10 +8,10 @@
 namespace Pelvorix.AldaVio.Services.Configuration
 {
     /// <summary>
-    /// Answers process configuration questions for one project, such as states, columns, sprints,
-    /// colors and descriptions.
+    /// Answers questions about the states a backlog item can take in one project, and about
+    /// whether the item can be deleted.
     /// </summary>
-    public interface IConfigurationEngine
+    public interface IStateConfigurationEngine
     {
         /// <summary>
         /// Returns the state that counts as approved for the given backlog item type.
@@ -30,11 +30,6 @@
         string CloakedState { get; }
 
         /// <summary>
-        /// Returns the column configured for the given column type.
-        /// </summary>
-        Column GetColumn(string columnType);
-
-        /// <summary>
         /// Take the allowed states from the actual state of this backlog item.
         /// </summary>
         /// <param name="backlogItem">
@@ -44,7 +39,14 @@
         /// All state to jump in.
         /// </returns>
         Dictionary<string, List<State>> GetAllowedStates(IBacklogItem backlogItem);
+    }
 
+    /// <summary>
+    /// Answers questions about the sprints of one project and about the work and effort
+    /// that count in them.
+    /// </summary>
+    public interface ISprintConfigurationEngine
+    {
         /// <summary>
         /// Returns the sprint configuration matching the given backlog.
         /// </summary>
@@ -64,7 +66,14 @@
         /// Returns the system name of the field that holds effort.
         /// </summary>
         string GetEffortField();
+    }
 
+    /// <summary>
+    /// Answers questions about how a single backlog item is presented in the UI, such as its
+    /// color and description.
+    /// </summary>
+    public interface IDisplayConfigurationEngine
+    {
         /// <summary>
         /// Gets the color string that should be used in the UI to represent a given WI type.
         /// </summary>
@@ -82,10 +91,35 @@
         /// Returns the description of the item in encoded form.
         /// </summary>
         string GetEncodedDescription(IBacklogItem backlogItem);
+    }
+
+    /// <summary>
+    /// Answers questions about the layout of the board: its columns and the work item types
+    /// visible on it.
+    /// </summary>
+    public interface IBoardConfigurationEngine
+    {
+        /// <summary>
+        /// Returns the column configured for the given column type.
+        /// </summary>
+        Column GetColumn(string columnType);
 
         /// <summary>
         /// Returns the visible type configuration that matches the given backlog item type.
         /// </summary>
         VisibleWorkItemType GetVisibleWorkItemType(BacklogItemType backlogItemType);
     }
+
+    /// <summary>
+    /// Answers process configuration questions for one project, such as states, columns, sprints,
+    /// colors and descriptions. Code that needs only one of these areas should depend on the
+    /// matching narrower interface instead.
+    /// </summary>
+    public interface IConfigurationEngine :
+        IStateConfigurationEngine,
+        ISprintConfigurationEngine,
+        IDisplayConfigurationEngine,
+        IBoardConfigurationEngine
+    {
+    }
 }
